A product's refresh only works when its session rows arrive already grouped by application name. If one application's rows are split up, the product lists that application twice and the next refresh fails on the duplicate name. Rows with an empty application name are also dropped when other rows follow them. Refreshing should accept the rows in any order, list each application once ignoring case, and give it all of its sessions, with unnamed sessions kept under an unnamed application. If a row's name cannot be read, the refresh should still fail, but before any application changes.

RefreshData walks the product's session rows once and treats each change of application name as the end of an application. It remembers the previous name, collects rows in a list, and calls RefreshApplication when the next name differs. That only works if every application forms a single unbroken run, and the comment above the loop says so openly: a name in two separate runs is refreshed twice, and the second run sees it as new.

The reason lies in how RefreshApplication uses the victims dictionary. On the first call for a name it finds the existing application and removes it from the victims, so that it is not pruned. On a second call in the same refresh the name is no longer there, so the code takes the branch for a new application, constructs another RepositoryApplication and adds it to m_ApplicationList.

Take three rows named Agent, Viewer and Agent, on a product with no applications yet. Under the present code RefreshApplication runs for Agent with the first row, for Viewer with the second, and for Agent again with the third. The list ends up with three entries, two of them called Agent, each holding part of the sessions.

The damage does not stop there. The next refresh starts by putting every listed application into the victims dictionary with Add, and Dictionary.Add throws an ArgumentException when the key is already present. So a single badly ordered set of rows leaves the product unable to refresh from then on, whatever order later rows come in. That makes this worth fixing in the method itself and not only in a comment.

There is a second fault in the same loop. It uses String.IsNullOrEmpty on the previous name to mean that this is the first row, but an empty application name passes the same test. With rows named empty, empty and Agent, the second row starts a fresh list and loses the first, and the third row starts another fresh list and loses the second. Only Agent is refreshed, and an unnamed application that was listed before stays among the victims and is pruned, although it has sessions.

Both faults come from using the position of a row to decide what it belongs to. The sound approach is to decide by name: put every row into a group for its application first, and only then refresh each group once. With a dictionary of groups keyed by name there is no first-row special case, so an empty name is just another key, and there is no leftover run to handle after the loop.

A dictionary alone does not promise any enumeration order, and order matters here because new applications are appended to a BindingList that a view may be bound to. I therefore keep a list of groups beside the lookup and add each group to it when its name first appears. Rows that are already grouped by non-empty names then produce the same sequence of RefreshApplication calls as today, with the same names and the same rows.

The name comparison stays as it is. The present loop compares with StringComparison.OrdinalIgnoreCase, so the lookup uses StringComparer.OrdinalIgnoreCase, and Agent and AGENT land in one group. The group takes its name from the first row it meets, which is also what a run does now, so a newly created application keeps the same spelling. An application that already exists is simply found and kept.

Sorting the rows by name at the start would also bring the runs together, but I do not want it. List.Sort is not stable, so it could shuffle the rows inside one application, and it would change the order in which new applications are appended. It would leave the empty-name fault untouched as well. RefreshApplication passes the rows on to the application's own RefreshData, which may well depend on their order, so each group keeps its rows in the order they came in. Whether that method has a similar expectation about its own rows still has to be checked, but it receives them in no worse order than the caller supplied.

Another option is to leave the loop alone and let RefreshApplication search m_ApplicationList when the victims no longer hold the name. That avoids the duplicate entry but still calls RefreshData on the application twice, each time with only part of its rows, so the second call would probably overwrite what the first one worked out. LINQ's GroupBy with a comparer would do the grouping, but it is deferred and would have to be forced before anything is refreshed. A small private class holding a name and its rows is plain enough and fits the explicit style of the method.

With that class, RefreshApplication can take the group in place of a separate name and row list, since the two always belong together. Its logic does not change: it looks up the name, removes it from the victims or creates the application, then hands over the rows. RefreshData itself keeps its signature, which matters because the product manager calls it with a List of DataRow for each product.

Under the new code the Agent, Viewer, Agent rows give two groups, Agent with the first and third rows and Viewer with the second. RefreshApplication runs twice, the list has two entries, and the next refresh builds its victims without a clash. The empty, empty, Agent rows give an unnamed group with two rows and an Agent group with one. An unnamed application therefore becomes visible where it used to vanish, which is a deliberate difference: those sessions exist. The present code already creates such an entry when the empty name comes last, so it is not a new kind of entry.

One further effect follows from grouping first. The cast of Application_Name to string throws if the column holds a database null, and today that can happen after earlier applications have already been refreshed or added. With all names read before the first RefreshApplication call, the same exception still escapes, but m_ApplicationList is left as it was. An empty row list produces no groups, so every existing application is pruned, just as now. The work remains inside the existing lock, and the cost is one dictionary lookup per row.

Tests should pin down the split case, checking that Agent appears once and that a second refresh with the same rows succeeds and keeps the same application object. They should cover names that differ only in case and are not adjacent, leading empty names followed by a real one, and a null name in the last row leaving Applications untouched. A case with rows already grouped should confirm that new applications are still appended in the order of their first row, and one that omits a known application should confirm it is still pruned.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// All the applications for this Product for sessions in the repository.
+        /// All the applications for this Product for sessions in the repository. A refresh lists each name once, ignoring case.
         /// </summary>
         public IList<IRepositoryApplication> Applications
         {
@@ -45,6 +45,7 @@
         /// <summary>
         /// Update the values of this object to reflect new values (or changed values) in a repository call
         /// </summary>
+        /// <param name="productSessions">The session rows of this product. Applications can be mixed in any order.</param>
         internal void RefreshData(List<DataRow> productSessions)
         {
             lock (m_Lock)
@@ -56,41 +57,30 @@
                     victimApplications.Add(application.Name, application);
                 }
 
-                //First accumulate the execution times for this application - all the sessions we already sorted this for us.
-                string previousApplication = null;
-                List<DataRow> applicationRows = null;
-                // The rows must already be grouped by application name, ignoring case. If a name
-                // appears in two separate runs, RefreshApplication runs twice for it and the
-                // second run sees it as new.
+                //First sort the sessions out by application. They can arrive in any order, so nothing
+                //is refreshed until every row has been placed.
+                List<ApplicationRowGroup> applicationGroups = new List<ApplicationRowGroup>();
+                Dictionary<string, ApplicationRowGroup> groupsByName = new Dictionary<string, ApplicationRowGroup>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow applicationSession in productSessions)
                 {
                     string applicationName = (string)applicationSession["Application_Name"];
 
-                    //if we are on the first one..
-                    if (String.IsNullOrEmpty(previousApplication))
+                    //the first row of an application starts its group. The list keeps the groups in the order we meet them.
+                    ApplicationRowGroup applicationGroup;
+                    if (!groupsByName.TryGetValue(applicationName, out applicationGroup))
                     {
-                        previousApplication = applicationName;
-                        applicationRows = new List<DataRow>();
+                        applicationGroup = new ApplicationRowGroup(applicationName);
+                        groupsByName.Add(applicationName, applicationGroup);
+                        applicationGroups.Add(applicationGroup);
                     }
 
-                    //or if this is a new application...
-                    if (!applicationName.Equals(previousApplication, StringComparison.OrdinalIgnoreCase))
-                    {
-                        RefreshApplication(victimApplications, previousApplication, applicationRows);
-
-                        //Now start the new application tracking
-                        previousApplication = applicationName;
-                        applicationRows = new List<DataRow>();
-                    }
-
-                    //accumulate the execution time and host count.
-                    applicationRows.Add(applicationSession);
+                    applicationGroup.Rows.Add(applicationSession);
                 }
 
-                //Handle any lingering ones
-                if ((applicationRows != null) && (applicationRows.Count > 0))
+                //Now refresh each application exactly once, with all of its rows.
+                foreach (ApplicationRowGroup applicationGroup in applicationGroups)
                 {
-                    RefreshApplication(victimApplications, previousApplication, applicationRows);
+                    RefreshApplication(victimApplications, applicationGroup);
                 }
 
                 //Finally, prune any victim applications.
@@ -103,25 +93,57 @@
 
         #region Private Methods
 
-        private void RefreshApplication(Dictionary<string, RepositoryApplication> victimApplications, string currentApplicationName, List<DataRow> applicationRows)
+        private void RefreshApplication(Dictionary<string, RepositoryApplication> victimApplications, ApplicationRowGroup applicationGroup)
         {
             RepositoryApplication currentApplication;
 
             //Is this application new?
-            if (victimApplications.TryGetValue(currentApplicationName, out currentApplication))
+            if (victimApplications.TryGetValue(applicationGroup.Name, out currentApplication))
             {
                 //no, remove it from the remaining victims.
-                victimApplications.Remove(currentApplicationName);
+                victimApplications.Remove(applicationGroup.Name);
             }
             else
             {
                 //yes - create a new entry
-                currentApplication = new RepositoryApplication(this, currentApplicationName);
+                currentApplication = new RepositoryApplication(this, applicationGroup.Name);
                 // Added to the BindingList, which raises ListChanged for any bound view.
                 m_ApplicationList.Add(currentApplication);
             }
 
-            currentApplication.RefreshData(applicationRows);
+            currentApplication.RefreshData(applicationGroup.Rows);
+        }
+
+        #endregion
+
+        #region Private Class ApplicationRowGroup
+
+        /// <summary>
+        /// The session rows that belong to one application, in the order they were received
+        /// </summary>
+        private class ApplicationRowGroup
+        {
+            private readonly List<DataRow> m_Rows = new List<DataRow>();
+
+            public ApplicationRowGroup(string name)
+            {
+                // The spelling of the first row wins. It becomes the name of the application if that is new.
+                this.Name = name;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public List<DataRow> Rows
+            {
+                get
+                {
+                    return m_Rows;
+                }
+            }
         }
 
         #endregion
